On the payment sheet, rounding up for the fund is all or nothing: the guest can only go to the nearest step. Someone who would gladly give a little more has no way to say so, and when the total already sits exactly on a step the gift is zero even if it is switched on.

Let a point offer several round-up amounts, each with the resulting total, also in the foreign currency when one is chosen, and let the cashier pick one or take it back. Points that do not ask for more must keep today's single round-up unchanged.

The donation rule today has exactly one answer. DonationQuote takes the step from the settings, divides the amount due by it, rounds the quotient up and returns the difference. The sheet's own state holds only DonateOn, a yes or no, so there is nowhere to record that a guest wants to give more than the nearest step.

Two cases make this awkward. With a step of 10 and 253 due, the quotient is 25.3, it rounds up to 26, and the gift is 7 with Payable giving 260. If the guest says "make it 270", the cashier cannot do that. With 250 due the quotient is exactly 25, the gift is 0, and DonateOn changes nothing at all: Payable stays at 250.

The need is therefore a second piece of the cashier's choice: how many further steps above the nearest one. I put it on PaySheetOptions as DonateExtra, next to DonateOn, because that record already travels into DonationQuote and Payable. Both then follow the choice without a new parameter, and the total cannot drift away from the gift that was offered.

The obvious alternative is to store the chosen gift as a money amount. I reject it because the amount due can move while the sheet is open, for example when the tip or the price method changes. A stored 17 on a total that is no longer 253 lands on an uneven sum, whereas a number of steps is recalculated every time and always ends on a multiple of the step. Another option is a list of fixed gifts in the settings, but that abandons the rounding idea this setting is built around.

How many amounts to offer belongs to the point, so DonationSettings gets Choices with a default of 1. The code that reads the location settings constructs this record with three arguments, and that keeps compiling and yields one offer. Reading the count from the saved settings and drawing the buttons are follow-ups outside these rules; until they exist, every point behaves as it does now. PaySheetOptions gets a default of 0 for the same reason, so its None value still means no gift and no further steps.

The count comes from configuration, so I do not trust it blindly. DonationLimit clamps it between 1 and 5. Zero or a negative number still means the nearest step, and a mistyped 1000 does not turn into a thousand buttons on a till. ClampExtra applies the matching range to the chosen number of steps, from 0 to one less than the limit. If a sheet somehow carries a larger number than the point allows, the quote quietly falls back to the largest permitted one.

Inside DonationQuote only the rounded-up multiple changes: the extra steps are added to it before multiplying by the step. The early return for a disabled fund, a non-positive step or nothing due stays in front, so extra steps never create a gift where donations are off. With no extra steps the sum adds zero to the same ceiling, and the result is the same as before. That matters because the payment screen already calls DonationQuote to show the gift.

DonationChoices builds the list for the sheet. For each permitted number of steps it sets up the options as they would be if that amount were picked and asks DonationQuote and Payable, rather than repeating the arithmetic. With a step of 10, 253 due and Choices at 3, it gives gifts of 7, 17 and 27 with totals of 260, 270 and 280. With 250 due, the nearest step is worth nothing and is left out, leaving 10 and 20 with totals of 260 and 270. With Choices at 1 and 250 due the list is empty, which matches the zero gift of today.

If the guest pays in foreign cash, a total in the point's own currency is little help at the counter. Each choice therefore also carries the total in the chosen currency, computed through Fx and ForeignCash.Due, and null when no currency is in play. At a rate of 4, a total of 270 comes out as 67.50. The screen already uses ForeignCash.Due for the amount it shows, so both figures should round the same way.

PickDonation describes what a tap does. Tapping an amount that is not active switches the donation on with that number of steps; tapping the active one switches it off and resets the steps to 0. The reset is deliberate: DonationQuote does not look at DonateOn, so a leftover number would make a switched-off offer show a larger gift than the nearest step. It returns a new record through a with expression, so the tender and currency choices survive the tap.

One edge case I accept is a sheet with the nearest step picked whose total then moves exactly onto a step. The gift becomes 0, that choice disappears from the list and nothing is marked as picked, although DonateOn is still true. That is how the rule behaves now, and tapping any remaining amount simply selects it. What gets recorded with the payment probably follows DonationQuote as well, since it goes through the same sheet options, but that should be checked when the buttons are wired up.

Tests should pin down the unchanged default first: three-argument settings give 7 for 253 and 0 for 250, and a DonateExtra of 2 makes no difference there. Then come the lists for 253 and 250 with three choices, the clamping at 0 and at 1000, a disabled fund giving an empty list, and the foreign total at a rate of 4. Finally, picking the same amount twice must end with the donation off and the steps back at 0, while picking a different amount must move the mark without switching it off.

@@ -9,8 +9,8 @@
 /// <summary>Иностранная валюта, которую принимают наличными: код, курс (единиц своей валюты за одну) и дата курса (yyyy-MM-dd).</summary>
 public sealed record ForeignCashCurrency(string Code, double Rate, string RateDate);
 
-/// <summary>Округление в пользу фонда: шаг и название фонда.</summary>
-public sealed record DonationSettings(bool Enabled, string FundName, double Step);
+/// <summary>Округление в пользу фонда: шаг, название фонда и сколько сумм предлагать (одна — только до ближайшего шага).</summary>
+public sealed record DonationSettings(bool Enabled, string FundName, double Step, int Choices = 1);
 
 /// <summary>Настройки окна оплаты точки: быстрые способы, иностранная наличность, пожертвование.</summary>
 public sealed record PayOptionsSettings(IReadOnlyList<TenderShortcut> Tenders, IReadOnlyList<ForeignCashCurrency> Currencies, DonationSettings Donation)
@@ -18,8 +18,8 @@
     public static PayOptionsSettings None { get; } = new([], [], new DonationSettings(false, "", 0));
 }
 
-/// <summary>Выбор кассира на листе: быстрый способ, валюта наличных, пожертвование.</summary>
-public sealed record PaySheetOptions(string? TenderId, string? FxCode, bool DonateOn)
+/// <summary>Выбор кассира на листе: быстрый способ, валюта наличных, пожертвование и на сколько шагов фонда оно больше ближайшего.</summary>
+public sealed record PaySheetOptions(string? TenderId, string? FxCode, bool DonateOn, int DonateExtra = 0)
 {
     public static PaySheetOptions None { get; } = new(null, null, false);
 }
@@ -36,6 +36,12 @@
 
 /// <summary>Пересчёт иностранной наличности: к оплате в валюте, сдача в своей, нехватка в валюте.</summary>
 public sealed record ForeignCashQuote(double Received, double LocalEquiv, double ShortForeign, double Change);
+
+/// <summary>
+/// Предложенное пожертвование: на сколько шагов фонда больше ближайшего, сама сумма, к оплате вместе с ней,
+/// то же в выбранной валюте (валюта не выбрана — null) и выбрано ли оно сейчас.
+/// </summary>
+public sealed record DonationChoice(int Extra, double Gift, double Total, double? FxTotal, bool Picked);
 
 /// <summary>Иностранная наличность: пересчёт по курсу и даты курса.</summary>
 public static class ForeignCash
@@ -68,6 +74,9 @@
 public static class CheckoutPayOptions
 {
     private static readonly string[] DefaultOrder = ["tenderShortcuts", "currencyTender", "quickCash", "donationRoundUp", "receiptContact"];
+
+    /// <summary>Больше сумм пожертвования не предлагаем, что бы ни стояло в настройках: кнопки должны поместиться на листе.</summary>
+    private const int MaxDonationChoices = 5;
 
     /// <summary>Разделы, которые показывает вид точки; вид ещё не прочитан — ни одного.</summary>
     public static IReadOnlySet<string> ShownOf(Controller.PosViewSettings? view) =>
@@ -105,18 +114,53 @@
     public static bool FxEnough(PayOptionsContext c, PaySheetOptions o, double due, string? received) =>
         FxQuote(c, o, due, received) is not { } q || q.Received > 0 && q.ShortForeign == 0;
 
-    /// <summary>Пожертвование: до следующего шага фонда; ровно на шаге — ничего.</summary>
+    /// <summary>Сколько сумм пожертвования предлагает точка: не меньше одной.</summary>
+    private static int DonationLimit(PayOptionsContext c) => Math.Clamp(c.Settings.Donation.Choices, 1, MaxDonationChoices);
+
+    /// <summary>Шаги сверх ближайшего в пределах того, что предлагает точка.</summary>
+    private static int ClampExtra(PayOptionsContext c, int extra) => Math.Clamp(extra, 0, DonationLimit(c) - 1);
+
+    /// <summary>Пожертвование: до следующего шага фонда и ещё на выбранные шаги сверх него; ровно на шаге без шагов сверх — ничего.</summary>
     public static double DonationQuote(PayOptionsContext c, PaySheetOptions o, double due)
     {
         var d = c.Settings.Donation;
         if (!d.Enabled || d.Step <= 0 || due <= 0) return 0;
-        var up = Math.Ceiling(Math.Round(due / d.Step, 6)) * d.Step;
+        var up = (Math.Ceiling(Math.Round(due / d.Step, 6)) + ClampExtra(c, o.DonateExtra)) * d.Step;
         return CashTender.Round2(up - due);
     }
 
     /// <summary>К оплате с выбранным пожертвованием.</summary>
     public static double Payable(PayOptionsContext c, PaySheetOptions o, double payable) =>
         o.DonateOn ? CashTender.Round2(payable + DonationQuote(c, o, payable)) : payable;
+
+    /// <summary>Суммы пожертвования на выбор, от меньшей к большей; нулевую (итог ровно на шаге) не предлагаем.</summary>
+    public static IReadOnlyList<DonationChoice> DonationChoices(PayOptionsContext c, PaySheetOptions o, double due)
+    {
+        var choices = new List<DonationChoice>();
+        var fx = Fx(c, o);
+        for (var extra = 0; extra < DonationLimit(c); extra++)
+        {
+            var with = o with { DonateOn = true, DonateExtra = extra };
+            var gift = DonationQuote(c, with, due);
+            if (gift <= 0) continue;
+            var total = Payable(c, with, due);
+            choices.Add(new DonationChoice(
+                extra,
+                gift,
+                total,
+                fx is null ? null : ForeignCash.Due(total, fx.Rate),
+                o.DonateOn && ClampExtra(c, o.DonateExtra) == extra));
+        }
+        return choices;
+    }
+
+    /// <summary>Нажатие на предложенную сумму: другая — выбирается, уже выбранная — снимается вместе с шагами сверх ближайшего.</summary>
+    public static PaySheetOptions PickDonation(PayOptionsContext c, PaySheetOptions o, int extra)
+    {
+        var wanted = ClampExtra(c, extra);
+        var on = !o.DonateOn || ClampExtra(c, o.DonateExtra) != wanted;
+        return o with { DonateOn = on, DonateExtra = on ? wanted : 0 };
+    }
 
     /// <summary>Способ, которым проводится оплата: быстрого способа — его, иначе выбранный.</summary>
     public static string PayMethod(PayOptionsContext c, PaySheetOptions o) =>
